Uploads to Azure Data Lake Gen2 send one append request for whatever a single read of the input returns, so a source that hands out data in small pieces causes a flood of tiny requests regardless of the ChunkSize setting. A failed append is also noticed only after the whole input has been read and queued. Appends should carry full chunks, with only the last one allowed to be shorter. An upload should give up soon after an append fails, raising the same error as today, even if that leaves the input partly unread.

The upload loop makes one call to input.y per pass and treats the result as a chunk. If the call returns fewer bytes than chunkSize, the buffer is trimmed to that length and queued as its own JaJ job. Nothing tries to fill the rest of the buffer. So ChunkSize is really only an upper limit, and the true request size is decided by how the input happens to deliver its data.

This is costly for any source that answers in small pieces, such as something backed by a network or a decompressor. Take a chunkSize of 10 MiB and an input of 25 MiB that yields 64 KiB per read. The present lines queue 400 jobs, each with 65536 bytes, and for each of them they first allocate a 10 MiB buffer only to copy a sliver out of it. That is about 4000 MiB of short-lived arrays and 400 appends for a file that needs three.

The second weakness is when failures are seen. listener.u() is consulted only once the input is exhausted and the wait loop has finished. If the first append of a very large file is rejected, the loop keeps reading and queueing everything that follows, then waits for all of it, and only then throws. The outcome is already settled at the first failure, because the flush is never reached once listener.u() holds something.

For the first problem I want a small ReadChunk method that keeps calling input.y at the current fill position until the buffer is full or the call returns zero or less. It gives back the full buffer, or one cut to what was filled. An empty array then means the input has ended, which maps directly onto the existing split between queueing and finishing. With the 25 MiB example, the new lines queue three jobs of 10, 10 and 5 MiB at offsets 0, 10485760 and 20971520, and offset ends at 26214400, the same total the flush position has now.

An alternative would be to collect small reads in the WSB that does the trimming today and queue it once it is large enough. That copies every byte at least once more and can overshoot chunkSize when the last read straddles the limit. Filling one array in place avoids both, and a full chunk goes to the job without any copy. For a short tail I use System.Array.Resize, which is well defined for a length of zero, so the end-of-input case needs no special branch.

For the second problem I check for a failed append at the start of every pass, before more input is read. The throw is the one that stands after the wait loop, with the same IDH arguments, so I put it in one helper and call it from both places. The wait loop also gets a condition on listener.u(), so it stops waiting once a failure is recorded instead of sitting until every remaining job reports back. If the last job fails just as the count is reached, the check after the loop still catches it before anything is committed.

That makes polling listener.u() happen while jobs are running, where today it happens only after they have finished. The wait loop already polls listener.i() concurrently, so the listener is probably built for access from several threads, but I still have to check that u() is as safe to read as i(). If a failure were seen a little late, the upload would only queue another chunk or so, and the final check would remain the backstop.

Some edges deserve care. An empty input gives an empty first chunk, no jobs, one short wait and a flush at position 0, as now. An input whose length is an exact multiple of chunkSize must not produce an empty append; the pass after the last full chunk gets an empty array and goes straight to finishing. After a shorter last chunk, input.y is asked again although it has already signalled the end. I expect it to signal the end again, as streams normally do, but that is worth confirming for JWl. A ChunkSize of zero yields an empty array at once, so the loop cannot spin.

Callers notice two things. An upload that fails may leave the input partly unread, and if an append has failed before a later read would fail, the append error is the one raised. The known caller passes item.g() and input to N and uses no result, so the call compiles unchanged; whether it relies on the input being drained after a failure still has to be checked. I state the unread input in the parameter comment.

Tests should use an input that returns a few bytes per read and assert the number of appends, their offsets and the flush position, including an exact multiple and an empty input. Another should let the first append fail on a long input and assert that the same IDH is raised, that reading stops well before the end, and that no flush is sent.

@@ -2,6 +2,8 @@
 {
 	// <summary>
 	// Helper class to perform block uploads to Azure Data Lake Gen2.
+	// The input is cut into chunks of the configured size, which are appended in parallel
+	// and committed only after every append has succeeded.
 	// </summary>
 	internal sealed class Jaa
 	{
@@ -13,7 +15,8 @@
 		}
 		
 		// <param name="path"> the path of the file to write to </param>
-		// <param name="input"> the input stream that needs to be uploaded </param>
+		// <param name="input"> the input stream that needs to be uploaded;
+		// it may be left partly unread when an append fails </param>
 		public void N(string path, JWl input)
 		{
             int chunkSize = WnC.EC(this.context.zD("ChunkSize"), WnC.EC(this.context.zb("ChunkSize"), 10)) * 1024 * 1024;
@@ -23,7 +26,8 @@
 
             client.H(context.u(), uri + "?resource=file&timeout=901", context.zT("ADLGen2Account"), "PUT", null);
 
-			// Upload the data through parallel append jobs.
+			// Upload the data through parallel append jobs. Every job carries a full chunk,
+			// only the last one may be shorter.
 			long offset = 0L;
 			int jobCount = 0;
 			JaK listener = new JaK();
@@ -32,20 +36,14 @@
 			{
 				while (true)
 				{
-					byte[] buffer = new byte[chunkSize];
-					int read = 0;
 					try
 					{
-						read = input.y(buffer, 0, chunkSize);
-						if (read > 0)
+						// Do not read any further once the upload is bound to fail.
+						ThrowIfAppendFailed(listener);
+
+						byte[] buffer = ReadChunk(input, chunkSize);
+						if (buffer.Length > 0)
 						{
-							if (read != chunkSize)
-							{
-								WSB trimmed = new WSB();
-								trimmed.c(buffer, 0, read);
-								buffer = trimmed.J();
-							}
-							
 							pool.q(new JaJ(jobCount = jobCount + 1, uri, buffer, offset, context));
 
 							offset += buffer.Length;
@@ -58,13 +56,9 @@
 								{
 									WnC.Wm(syncRoot, 20);
 								}
-							} while (listener.i() < jobCount);
-							
-							// Check if any request to Azure endpoint thrown error
-							if (listener.u() != null)
-							{
-								throw new IDH("AzureDataLakeGen2ConcurrentUploadManager", WnC.vp(listener.u()));
-							}
+							} while (listener.u() == null && listener.i() < jobCount);
+
+							ThrowIfAppendFailed(listener);
 
 							// Commit the appended data.
                             client.H(context.u(), uri + "?action=flush&position=" + offset + "&retainUncommittedData=false&timeout=901", context.zT("ADLGen2Account"), "PATCH", null);
@@ -86,6 +80,40 @@
 			}
 		}
 		
+		// Reads until the chunk is full or the input ends, as a single read may return less than asked for.
+		// The result is empty when there is nothing left to read.
+		private static byte[] ReadChunk(JWl input, int chunkSize)
+		{
+			byte[] buffer = new byte[chunkSize];
+			int filled = 0;
+			while (filled < chunkSize)
+			{
+				int read = input.y(buffer, filled, chunkSize - filled);
+				if (read <= 0)
+				{
+					break;
+				}
+
+				filled += read;
+			}
+
+			if (filled != chunkSize)
+			{
+				System.Array.Resize(ref buffer, filled);
+			}
+
+			return buffer;
+		}
+
+		// Check if any request to Azure endpoint thrown error
+		private static void ThrowIfAppendFailed(JaK listener)
+		{
+			if (listener.u() != null)
+			{
+				throw new IDH("AzureDataLakeGen2ConcurrentUploadManager", WnC.vp(listener.u()));
+			}
+		}
+
         private static readonly object syncRoot = new object();
     }
 }
